Every test that needs data gets exactly one layer, because the parcels fixture always creates a class with the same name. As a result, nothing checks how the helpers behave with several layers or classes at once. Snapping takes a list of layers but only ever sees one. The GP parameter test gives the same layer to all three slots, so crossed properties would pass. Round trips never have to tell two layers apart.

The tests should build a second and third polygon class alongside the parcels. They should then check that each helper keeps the layers separate.

The fixture helper Parcels hard-codes everything about the data it writes. It always calls CreateFeatureClass with the name "parcels". It always places A at x 0..100 and B at 100..200, always fills DLMC with "A" and "B", and always names the layer "地类图斑". The file header says so openly: because the class name never changes, each test that uses it calls it once. A second call in the same test would try to create a class the geodatabase already holds.

That one-class limit hides a whole dimension of behaviour. FeatureAPI.Snapping takes a List of IFeatureLayer, yet every list its test passes holds one element. A helper that only looked at the first layer, or stopped at the first layer with a hit, would pass everything here.

The GPParamClass test has the same hole in a sharper form. It assigns the same layer to FirstFeatureLayer, SecondFeatureLayer and ThirdFeatureLayer. It then asserts that the three Str properties are equal to each other. If SecondFeatureLayer's setter wrote into StrFirstFeatureLayer, or SecondFeatureClass read from the first XML, every assertion would still hold. The test cannot tell the slots apart because they all hold identical data.

The engine editor tests only ever put one layer into BeginEngineEdited. Moving the target between layers is never exercised, and neither is the effect of stopping a session on more than one class. The XML round trip is only proven for a single layer, so "comes back as the parcels class" could be true by accident. A deserializer that always resolved the first class in the workspace would look correct.

The root fix is in the fixture, so I make Parcels parametric. It gains four optional parameters: the class name, an x offset dx, a DLMC prefix and the layer name. Their defaults are "parcels", 0, "" and "地类图斑". Every existing call, written as Parcels() with no arguments, therefore produces exactly what it produces today. The squares become Square(dx, 0, 100) and Square(dx + 100, 0, 100), the DLMC values become prefix + "A" and prefix + "B", and the returned layer takes layerName.

I keep the existing test bodies untouched. Their assertions all depend on the default data, and the task is to add coverage, not to reshape what is already pinned. Where the old GPParamClass test checks equality between the three Str properties, I leave it. I add a separate test with distinct layers beside it, so no existing check is dropped or loosened.

I also considered writing a separate second fixture method that duplicates the body with different constants. That would copy the field setup and the K_Field construction. Any later change to the parcels schema would then need to be made twice. Parameterising the one helper keeps a single definition of what a test class looks like. A small Blocks helper then names the most common second configuration: class "blocks", offset 300, prefix "K", layer name "街坊". Blocks therefore holds KA at x 300..400 and KB at 400..500, leaving a clear gap from B's right edge at 200 to KA's left edge at 300. Most new geometry targets that gap.

The new tests, each aimed at one helper. A fixture check confirms that both classes coexist with their own names and rows. A cross-layer Identify test uses Square(150, 10, 200), which spans x 150..350 and y 10..210. Against parcels, Identify and Identify2 both give only B: the square overlaps B's 150..200 and starts well past A's edge at 100. Against blocks, both give only KA: the square overlaps KA's 300..350 and stops short of KB at 400. Square(310, 10, 20) sits inside KA, so the parcels layer returns nothing while blocks returns KA. Today no test can even pose this question, since there is only one class.

For Snapping, take the point (X0 + 250, Y0 + 50) with distance 60. Its envelope spans x 190..310, which reaches B's strip 190..200 and KA's strip 300..310. Over the list { parcels, blocks } the expected result is "B", "KA", and the same result with the list reversed. With distance 10 the envelope is 240..260, so the result is empty no matter how many layers are listed. The point at x 295 with distance 10 spans 285..305 and finds only KA, even though parcels comes first in the list. Over a list holding only blocks, the first point at distance 60 gives just "KA". That pins down that parcels is not consulted when it is not listed. Names sorts the strings, so "B" before "KA" is stable regardless of how the helper orders its results.

For the engine editor, I open one session over both layers with BeginEngineEdited. I set the target to parcels and then to blocks, checking each time through IEngineEditLayers.TargetLayer on the singleton. Inside an explicit operation I add a row to blocks at Square(600, 0, 10), and expect blocks to count 3 while parcels stays at 2. After StopEditing(false) in the finally block, both classes should be back at 2, since both share the workspace session. The finally keeps the singleton editor from leaking a session into other tests, matching the pattern the existing editor tests use.

For GPParamClass I need a third distinct class: "zones" at offset 600 with prefix "Z" and layer name "分区". Each Str property must equal SerialzedPersist of its own layer. The first and second Str values must differ, and so must the second and third. FirstFeatureClass must resolve to "parcels", SecondFeatureClass to "blocks", and ThirdFeatureLayer must carry the name "分区" and the class "zones". Any crossed wiring now fails at least one of these. The existing test already relies on SerialzedPersist giving the same text for the same layer, so comparing against a fresh call is sound.

For persistence, I round trip parcels and blocks through SerialzedPersist and DeSerialzedPersist, and blocks also through SerialzedXMLSer. Each restored layer must keep its own display name and resolve to its own class. The rows read back must be "A", "B" for parcels and "KA", "KB" for blocks. The restored blocks layer must still answer Identify2 at KA's position. This rules out a deserializer that resolves by workspace alone.

Finally, the file header and the Parcels comments describe the old fixed behaviour, and both become false, so I rewrite them. The header now says that Parcels writes "parcels" by default and that a second call in the same test passes its own name and placement. The comment above Parcels gives the offsets. The comment about the display name differing from the class name becomes conditional on the defaults, which is still what the existing round-trip assertions rely on.

@@ -3,9 +3,11 @@
  * own temp folder. Covered here are identify and snap queries by geometry, engine edit sessions,
  * feature dataset and annotation class creation, in-memory layers, XML round trips of layers and
  * values, and hook helper accessors. The constructor opens the workspace and Dispose deletes the
- * whole folder, so every test starts with no classes. Parcels always writes a class with the same
- * name, so each test that uses it calls it once. Square, Names, Entities and Hook build the
- * shapes, sorted name lists, field definitions and map hooks the assertions compare against.
+ * whole folder, so every test starts with no classes. Parcels writes a class named parcels by
+ * default; a test that needs several classes gives each further call its own class name, x offset,
+ * DLMC prefix and layer name, and Blocks is the usual second class placed right of the parcels.
+ * Square, Names, Entities and Hook build the shapes, sorted name lists, field definitions and map
+ * hooks the assertions compare against.
  */
 using System;
 using System.Collections.Generic;
@@ -73,21 +75,29 @@
             return (IGeometry)pc;
         }
 
-        // A (0..100) and B (100..200) share an edge.
-        IFeatureLayer Parcels()
-        {
-            IFeatureClassAPI fc = new WorkspaceAPI(ws).CreateFeatureClass("parcels", GeoDBAPI.CreteSpatialReference(4527), esriGeometryType.esriGeometryPolygon);
+        // A (dx..dx+100) and B (dx+100..dx+200) share an edge. With the defaults this is the class
+        // parcels with A at 0..100 and B at 100..200, shown as 地类图斑. A second call in the same
+        // test needs another name, since the workspace already holds the first class.
+        IFeatureLayer Parcels(string name = "parcels", double dx = 0, string prefix = "", string layerName = "地类图斑")
+        {
+            IFeatureClassAPI fc = new WorkspaceAPI(ws).CreateFeatureClass(name, GeoDBAPI.CreteSpatialReference(4527), esriGeometryType.esriGeometryPolygon);
             fc.AddField("DLMC", esriFieldType.esriFieldTypeString, "地类名称");
             // Each tuple becomes one feature whose SHAPE and DLMC values are matched to fields by
             // name through K_Field entries.
-            foreach (var (shape, dlmc) in new[] { (Square(0, 0, 100), "A"), (Square(100, 0, 100), "B") })
+            foreach (var (shape, dlmc) in new[] { (Square(dx, 0, 100), prefix + "A"), (Square(dx + 100, 0, 100), prefix + "B") })
                 fc.AddFeature(new List<K_Field> {
                     new K_Field { Name = "SHAPE", Type = esriFieldType.esriFieldTypeGeometry, Value = shape },
                     new K_Field { Name = "DLMC", Type = esriFieldType.esriFieldTypeString, Value = dlmc } });
-            // The layer's display name differs from the class name parcels, and later assertions
-            // tell the two apart after round trips.
-            return new FeatureLayerClass { Name = "地类图斑", FeatureClass = fc.FeatureClass };
-        }
+            // With the defaults the layer's display name differs from the class name parcels, and
+            // later assertions tell the two apart after round trips.
+            return new FeatureLayerClass { Name = layerName, FeatureClass = fc.FeatureClass };
+        }
+
+        /// <summary>
+        /// A second polygon class, blocks, shown as 街坊: KA spans x 300..400 and KB 400..500, so
+        /// x 200..300 is a gap between B and KA.
+        /// </summary>
+        IFeatureLayer Blocks() => Parcels("blocks", 300, "K", "街坊");
 
         // the OLE compound file signature a map document starts with
         static readonly byte[] MxdBytes = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
@@ -112,6 +122,20 @@
         /// focus map's projection get that code.
         /// </summary>
         static IHookHelper Hook() => new HookHelperClass { Hook = new MapControlClass { Map = new MapClass { SpatialReference = GeoDBAPI.CreteSpatialReference(4527) } } };
+
+        // ---- Fixture ----
+        [Fact]
+        public void Parcels_SecondClassSitsBesideTheFirst()
+        {
+            IFeatureLayer parcels = Parcels(), blocks = Blocks();
+            // Both classes live in the same workspace under their own names and layer names.
+            Assert.Equal("parcels", ((IDataset)parcels.FeatureClass).Name);
+            Assert.Equal("blocks", ((IDataset)blocks.FeatureClass).Name);
+            Assert.Equal(new[] { "地类图斑", "街坊" }, new[] { parcels.Name, blocks.Name });
+            // Each holds its own two rows, told apart by the DLMC prefix.
+            Assert.Equal(new[] { "A", "B" }, Names(new FeatureClassAPI(parcels.FeatureClass).QueryFeatures(null)));
+            Assert.Equal(new[] { "KA", "KB" }, Names(new FeatureClassAPI(blocks.FeatureClass).QueryFeatures(null)));
+        }
 
         // ---- Identify and snapping ----
         [Fact]
@@ -135,6 +159,24 @@
         }
 
         [Fact]
+        public void Identify_EachLayerAnswersFromItsOwnClass()
+        {
+            IFeatureLayer parcels = Parcels(), blocks = Blocks();
+            // Square(150,10,200) spans x 150..350: it overlaps B in parcels and KA in blocks, and
+            // each layer reports only the features of its own class.
+            IGeometry across = Square(150, 10, 200);
+            Assert.Equal(new[] { "B" }, Names(FeatureAPI.Identify(across, parcels)));
+            Assert.Equal(new[] { "KA" }, Names(FeatureAPI.Identify(across, blocks)));
+            Assert.Equal(new[] { "B" }, Names(FeatureAPI.Identify2(across, parcels)));
+            Assert.Equal(new[] { "KA" }, Names(FeatureAPI.Identify2(across, blocks)));
+            // Square(310,10,20) lies inside KA and far from the parcels, so the parcels layer
+            // finds nothing there.
+            IGeometry insideKA = Square(310, 10, 20);
+            Assert.Empty(FeatureAPI.Identify(insideKA, parcels));
+            Assert.Equal(new[] { "KA" }, Names(FeatureAPI.Identify2(insideKA, blocks)));
+        }
+
+        [Fact]
         public void Snapping_FeaturesWithinTheBufferEnvelope()
         {
             var layers = new List<IFeatureLayer> { Parcels() };
@@ -152,6 +194,24 @@
             Assert.Empty(FeatureAPI.Snapping(Square(90, 20, 5), null));
         }
 
+        [Fact]
+        public void Snapping_CollectsHitsFromEveryLayerInTheList()
+        {
+            IFeatureLayer parcels = Parcels(), blocks = Blocks();
+            // At x = 250 the envelope of distance 60 spans 190..310, reaching B in parcels and KA
+            // in blocks, and the result merges both layers.
+            IGeometry gap = new PointClass { X = X0 + 250, Y = Y0 + 50 };
+            Assert.Equal(new[] { "B", "KA" }, Names(FeatureAPI.Snapping(gap, new List<IFeatureLayer> { parcels, blocks }, 60)));
+            // The order of the list does not change what is found.
+            Assert.Equal(new[] { "B", "KA" }, Names(FeatureAPI.Snapping(gap, new List<IFeatureLayer> { blocks, parcels }, 60)));
+            // With distance 10 the envelope spans 240..260 and reaches neither layer.
+            Assert.Empty(FeatureAPI.Snapping(gap, new List<IFeatureLayer> { parcels, blocks }, 10));
+            // A point 5 left of KA's edge at x = 300 finds KA only, though parcels comes first.
+            Assert.Equal(new[] { "KA" }, Names(FeatureAPI.Snapping(new PointClass { X = X0 + 295, Y = Y0 + 50 }, new List<IFeatureLayer> { parcels, blocks }, 10)));
+            // A list holding only blocks leaves the parcels out, even where B is in reach.
+            Assert.Equal(new[] { "KA" }, Names(FeatureAPI.Snapping(gap, new List<IFeatureLayer> { blocks }, 60)));
+        }
+
         // ---- Engine editor ----
         [Fact]
         public void EngineEditor_TargetLayerOnlyWhileEditing_CompactRefused()
@@ -210,6 +270,40 @@
             // After the session ends, the class holds only the 2 original parcels, although the
             // committed operation had counted 3 while editing.
             Assert.Equal(2, layer.FeatureClass.FeatureCount(null));
+        }
+
+        [Fact]
+        public void EngineEditor_TargetMovesBetweenLayersOfOneSession()
+        {
+            IFeatureLayer parcels = Parcels(), blocks = Blocks();
+            var editor = new EngineEditorClass();
+            try
+            {
+                Assert.True(GeoDBAPI.BeginEngineEdited(new MapClass(), (IFeatureWorkspace)ws, new List<ILayer> { parcels, blocks }));
+                // Both layers are in the session, so either can become the target, and the
+                // singleton reports whichever was set last.
+                GeoDBAPI.SetTargetLayer(parcels);
+                Assert.Same(parcels, ((IEngineEditLayers)editor).TargetLayer);
+                GeoDBAPI.SetTargetLayer(blocks);
+                Assert.Same(blocks, ((IEngineEditLayers)editor).TargetLayer);
+                // An operation that adds to blocks leaves the parcels count alone.
+                editor.StartOperation();
+                new FeatureClassAPI(blocks.FeatureClass).AddFeature(new List<K_Field> {
+                    new K_Field { Name = "SHAPE", Type = esriFieldType.esriFieldTypeGeometry, Value = Square(600, 0, 10) } });
+                editor.StopOperation();
+                Assert.Equal(3, blocks.FeatureClass.FeatureCount(null));
+                Assert.Equal(2, parcels.FeatureClass.FeatureCount(null));
+            }
+            finally
+            {
+                // Stopping without saving keeps the singleton editor out of an edit session for
+                // later tests.
+                editor.StopEditing(false);
+            }
+            // Both classes share the workspace session, so dropping its edits returns blocks to
+            // its 2 original rows as well.
+            Assert.Equal(2, blocks.FeatureClass.FeatureCount(null));
+            Assert.Equal(2, parcels.FeatureClass.FeatureCount(null));
         }
 
         // ---- Feature datasets and annotation classes ----
@@ -324,6 +418,25 @@
         }
 
         [Fact]
+        public void SerialzedPersist_TwoLayersEachRoundTripToTheirOwnClass()
+        {
+            IFeatureLayer parcels = Parcels(), blocks = Blocks();
+            var backParcels = (IFeatureLayer)GeoDBAPI.DeSerialzedPersist(GeoDBAPI.SerialzedPersist(parcels));
+            var backBlocks = (IFeatureLayer)GeoDBAPI.DeSerialzedPersist(GeoDBAPI.SerialzedPersist(blocks));
+            Assert.Equal(new[] { "地类图斑", "街坊" }, new[] { backParcels.Name, backBlocks.Name });
+            Assert.Equal("parcels", ((IDataset)backParcels.FeatureClass).Name);
+            Assert.Equal("blocks", ((IDataset)backBlocks.FeatureClass).Name);
+            // The rows read through each restored layer are that class's own.
+            Assert.Equal(new[] { "A", "B" }, Names(new FeatureClassAPI(backParcels.FeatureClass).QueryFeatures(null)));
+            Assert.Equal(new[] { "KA", "KB" }, Names(new FeatureClassAPI(backBlocks.FeatureClass).QueryFeatures(null)));
+            // The restored blocks layer still answers identify queries at KA's position.
+            Assert.Equal(new[] { "KA" }, Names(FeatureAPI.Identify2(Square(310, 10, 20), backBlocks)));
+            // The other format also resolves blocks rather than the first class in the workspace.
+            var viaSer = (IFeatureLayer)GeoDBAPI.DeSerialzedXMLSer(GeoDBAPI.SerialzedXMLSer(blocks));
+            Assert.Equal("blocks", ((IDataset)viaSer.FeatureClass).Name);
+        }
+
+        [Fact]
         public void SerialzedXMLSer_RoundTrips_ForeignTextGivesNull()
         {
             // Values come back equal to what went in, for both a double and a string.
@@ -353,6 +466,24 @@
             Assert.Equal("parcels", ((IDataset)p.FirstFeatureClass).Name);
             Assert.Equal("parcels", ((IDataset)p.SecondFeatureClass).Name);
             Assert.Equal("地类图斑", p.ThirdFeatureLayer.Name);
+        }
+
+        [Fact]
+        public void GPParamClass_KeepsDistinctLayersApart()
+        {
+            IFeatureLayer first = Parcels(), second = Blocks(), third = Parcels("zones", 600, "Z", "分区");
+            // Each property gets a different layer, so crossed wiring between First, Second and
+            // Third shows up in the stored text or in the class it resolves to.
+            var p = new GPParamClass { FirstFeatureLayer = first, SecondFeatureLayer = second, ThirdFeatureLayer = third };
+            Assert.Equal(GeoDBAPI.SerialzedPersist(first), p.StrFirstFeatureLayer);
+            Assert.Equal(GeoDBAPI.SerialzedPersist(second), p.StrSecondFeatureLayer);
+            Assert.Equal(GeoDBAPI.SerialzedPersist(third), p.StrThirdFeatureLayer);
+            Assert.NotEqual(p.StrFirstFeatureLayer, p.StrSecondFeatureLayer);
+            Assert.NotEqual(p.StrSecondFeatureLayer, p.StrThirdFeatureLayer);
+            Assert.Equal("parcels", ((IDataset)p.FirstFeatureClass).Name);
+            Assert.Equal("blocks", ((IDataset)p.SecondFeatureClass).Name);
+            Assert.Equal("分区", p.ThirdFeatureLayer.Name);
+            Assert.Equal("zones", ((IDataset)p.ThirdFeatureLayer.FeatureClass).Name);
         }
 
         // ---- Hook helper ----
